When the user agrees to log in again after account or sync data has been applied, the session reload always follows after a fixed one-second pause. Code that applies the data has no say in this, so a caller that needs longer to finish its own work, or wants no pause at all, cannot have it. Let callers of both entry points choose the pause for each call. A pause that is negative or too long to be waited for should be refused straight away, before anything is stored. Existing calls must keep compiling and keep the one-second pause.

The reload that follows a renewed login is started on a background task that first sleeps for 1000 milliseconds and then calls DesktopApp.Ui.ReloadSession(true). The number is written into the body of the lambda. Neither ApplyAccountInfo nor ApplySyncStatus takes anything about timing, and both simply forward their arguments to ApplyUpdate, so no caller can influence when the session is replaced.

One second is a reasonable guess, but only a guess. A caller that still has to write something out after applying a sync status may need several seconds before the session goes away. Another that has nothing left to do gains nothing from the wait. Only the caller knows which of these applies, so the choice belongs in the call and not in a new fixed number.

I considered a shared static property for the pause. It would be less to write, but the entry points are static and can probably be reached from more than one part of the program, so one caller's preference would leak into another's reload. An argument keeps the choice tied to the call that made it. It also stays clear of the persisted settings, which have no reason to carry a detail like this.

For compatibility I prefer overloads to an optional parameter. The three-argument ApplyAccountInfo and the four-argument ApplySyncStatus keep their exact signatures and hand a one-second default to the longer forms. Code already compiled against them still binds, and delegates built from them still fit. The new overloads differ in parameter count, so no existing call becomes ambiguous. DesktopApp obtains the host itself through resolver.Resolve, and since the constructor keeps its shape that is unaffected.

The pause is a TimeSpan and not a count of milliseconds. The brainId, message and allowRelogin arguments already sit side by side in these signatures, and a bare integer at the end would say nothing about its unit. A TimeSpan reads properly at the call site, and the framework's waiting calls accept it directly.

Once callers pick the value, Thread.Sleep is a poorer fit. Holding a pool thread for one second is cheap; holding it for a minute because somebody asked for a minute is wasteful. I therefore make the lambda asynchronous and await Task.Delay. Task.Run with an asynchronous lambda still yields a plain Task that finishes only when the lambda does, so TaskHelper.EnableExceptionLogging receives the same kind of object, and an exception thrown by ReloadSession still ends up on it. There is no synchronization context inside Task.Run, so the reload still runs on a pool thread after the wait.

Bad values need care, because the wait happens late and in the background. Left alone, an unusable pause would surface only as a logged exception on the task, long after the data had been applied, and the reload would silently not happen. One value is worse: Task.Delay reads minus one millisecond as an infinite wait, so the task would never finish and nothing would be logged at all. I reject anything below zero, and anything above int.MaxValue milliseconds, a little under 25 days, which is a length every version of Task.Delay accepts.

The check goes at the very top of ApplyUpdate, ahead of the IsUpdateDue test. That way a wrong argument fails the same way every time, not only on the occasions when an update is due and the user happens to agree. It also means that the exception leaves nothing half applied. Both entry points pass through this method, so one check covers both. With ApplySyncStatus, the read of syncStatus.AccountInfo still comes first, so a null status fails there as it does now.

Take a caller that wants five seconds. Today the best it can do is call ApplyAccountInfo(info, id, true), and if the user agrees, the reload comes after 1000 milliseconds. With the new form it passes TimeSpan.FromSeconds(5) as a fourth argument and ReloadSession(true) runs once five seconds have passed. The three-argument call ends in the same method with TimeSpan.FromSeconds(1), which is the same 1000 milliseconds as before.

At the edges, TimeSpan.Zero passes the check, Task.Delay completes at once, and the reload follows without a pause, though still on the background task and not inside the caller's own call. TimeSpan.FromMilliseconds(-1) is below zero and throws ArgumentOutOfRangeException naming reloadDelay. TimeSpan.FromDays(30) exceeds the upper bound and throws the same exception, whereas TimeSpan.FromDays(20) is accepted. The pause is a minimum, as it is now, since the timer and the pool may add a little.

Nothing about when the user is asked, or which answer counts as agreement, should move. The new argument matters only after the comparison with the expected answer has succeeded; if no reload takes place, a valid pause has no effect, and the documentation on the overloads should say so. The header comment needs to mention that the pause can be chosen, and the comment above the background task must stop promising one second, because that is then only the default.

Tests should pin down the argument check first, since it runs before any of the DesktopApp state is consulted: a negative pause and an overlong one must throw from both entry points and leave the settings untouched. Beyond that, with the DesktopApp parts substituted if the program allows it, which still has to be checked, I would confirm that the short forms reload no earlier than one second after agreement, that a longer pause is honoured, that zero reloads promptly, and that an exception from ReloadSession still reaches the logging helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps a dependency resolver as a service host and applies account and sync data from the server
- * to the desktop app. Both public static entry points funnel into ApplyUpdate. It acts only when
+ * to the desktop app. All public static entry points funnel into ApplyUpdate. It acts only when
  * DesktopApp.Updates reports an update due: it copies the account's version, health-check,
  * expiration, type and message values into settings and hands the data to DesktopApp.Sync. It may
- * then ask the user to log in again and reload the session.
+ * then ask the user to log in again and reload the session after a pause. The pause is one second
+ * unless the caller passes its own.
  */
 using System;
 using WelreLio.Core;
@@ -16,6 +17,12 @@
 {
     public class DesktopServiceHost : ServiceHostBase
     {
+        // Pause before the session reload when the caller does not choose one.
+        private static readonly TimeSpan DefaultReloadDelay = TimeSpan.FromSeconds(1);
+
+        // Longest pause accepted; every version of Task.Delay can wait this long.
+        private static readonly TimeSpan MaxReloadDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IDependencyResolver resolver;
 
         public DesktopServiceHost(IDependencyResolver dependencyResolver)
@@ -27,17 +34,55 @@
 
         public static void ApplyAccountInfo(AccountInfo accountInfo, Guid brainId, bool allowRelogin)
         {
-            ApplyUpdate(null, accountInfo, brainId, null, allowRelogin);
+            ApplyAccountInfo(accountInfo, brainId, allowRelogin, DefaultReloadDelay);
+        }
+
+        /// <summary>
+        /// Applies account info and lets the caller choose the pause before the session reload.
+        /// </summary>
+        /// <param name="reloadDelay">
+        /// Time between the user agreeing to log in again and the session reload. Zero reloads
+        /// without a pause. Has no effect when no reload takes place.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reloadDelay is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static void ApplyAccountInfo(AccountInfo accountInfo, Guid brainId, bool allowRelogin, TimeSpan reloadDelay)
+        {
+            ApplyUpdate(null, accountInfo, brainId, null, allowRelogin, reloadDelay);
         }
 
         public static void ApplySyncStatus(SyncStatus syncStatus, Guid brainId, string message, bool allowRelogin)
         {
-            // AccountInfo is read from syncStatus here, so syncStatus must not be null.
-            ApplyUpdate(syncStatus, syncStatus.AccountInfo, brainId, message, allowRelogin);
+            ApplySyncStatus(syncStatus, brainId, message, allowRelogin, DefaultReloadDelay);
         }
 
-        private static void ApplyUpdate(SyncStatus syncStatus, AccountInfo accountInfo, Guid brainId, string message, bool allowRelogin)
+        /// <summary>
+        /// Applies a sync status and lets the caller choose the pause before the session reload.
+        /// </summary>
+        /// <param name="reloadDelay">
+        /// Time between the user agreeing to log in again and the session reload. Zero reloads
+        /// without a pause. Has no effect when no reload takes place.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reloadDelay is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public static void ApplySyncStatus(SyncStatus syncStatus, Guid brainId, string message, bool allowRelogin, TimeSpan reloadDelay)
         {
+            // AccountInfo is read from syncStatus here, so syncStatus must not be null.
+            ApplyUpdate(syncStatus, syncStatus.AccountInfo, brainId, message, allowRelogin, reloadDelay);
+        }
+
+        private static void ApplyUpdate(SyncStatus syncStatus, AccountInfo accountInfo, Guid brainId, string message, bool allowRelogin, TimeSpan reloadDelay)
+        {
+            // Checked before anything is stored. Left to the background task, a bad delay would
+            // only be logged there, and -1 ms would wait forever.
+            if (reloadDelay < TimeSpan.Zero || reloadDelay > MaxReloadDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadDelay), reloadDelay,
+                    "The reload delay must not be negative or longer than " + MaxReloadDelay + ".");
+            }
+
             // When no update is due, nothing is stored or applied; accountInfo is dereferenced
             // here and must be non-null.
             if (DesktopApp.Updates.IsUpdateDue(accountInfo.LVUntil, accountInfo.LVer, accountInfo.AccountType, accountInfo.LHCheck))
@@ -73,11 +118,12 @@
                         new string[] { StringResources.Get(Unscramble("", "\u0019\u0091é:ýX"), 0, false), StringResources.Get(Unscramble("ÀüäãñË\u0082ðÛ¯«ªº", "\u0098AÎÙ"), 0, false) })
                     == StringResources.Get(Unscramble("ý³¹\u00A0´\u008CÇ¿¼", "A\u000BÊ¨\u001ARá´\u0092 "), 0, false))
                 {
-                    // The reload runs on a background task after a one-second pause, with
-                    // exceptions from the task logged.
-                    TaskHelper.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() =>
+                    // The reload runs on a background task once reloadDelay has passed, with
+                    // exceptions from the task logged. The wait is asynchronous so that a long
+                    // delay does not hold a pool thread.
+                    TaskHelper.EnableExceptionLogging(System.Threading.Tasks.Task.Run(async () =>
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        await System.Threading.Tasks.Task.Delay(reloadDelay);
                         DesktopApp.Ui.ReloadSession(true);
                     }));
                 }
